AccEntity carries a header table and a status table whose columns together make up every column of AccQueryList: SEQ_NO, VOYAGE_NO, I_E_DATE, TRAF_NO and TRAF_MODE from the header, and FORM_STAT from the status table. Yet there is no way to get a query list from an entity. Every caller has to walk the header rows, find the matching status rows and choose among them by hand. AccEntity should be able to produce a query list itself, and also refresh an existing one, with one row per header row. When several status rows share a SEQ_NO, the form status should come from the most recent one. Refreshing should not duplicate rows that already exist.

Today AccEntity holds four typed tables and only forwards AcceptChanges and Clear to them. AccQueryList is defined next to them but is connected to nothing. Its own comment says AccEntity does not hold it, and no code anywhere in the entity writes a row into it. Its six columns match fields the entity already has. SEQ_NO, VOYAGE_NO, I_E_DATE, TRAF_NO and TRAF_MODE are all string columns of AccHead, and FORM_STAT is a string column of AccStat. The query list is plainly a summary of one entity, so every consumer has to write the same join.

That join is not trivial, because the keys differ. AccHead has SEQ_NO as its primary key, so there is at most one header row per SEQ_NO. AccStat has a composite key of FORM_TYPE_NO and SEQ_NO, so one SEQ_NO can have several status rows, for example one with FORM_TYPE_NO "0" and another with "1". A hand-written summary has to decide which FORM_STAT to show, and different callers will decide differently. I want that rule to live in the file that defines the schemas.

I will drive the summary from AccHead rather than AccStat. The header supplies five of the six columns, and its primary key guarantees one summary row per declaration. Driving from AccStat would produce duplicates whenever a SEQ_NO has several status rows, and would leave the header columns empty for status rows that have no header. A status row without a header therefore does not show up in the summary. With only the status row from the usual setup, (2026-08-01 09:30, "1", "0", 1, "OWNER", "S0001", "N") and no header row, the produced query list is empty.

To pick the status row, AccStat gets a FindLatest method that scans its rows for the SEQ_NO and keeps the one with the greatest RECORD_DATE. RECORD_DATE is typed DateTime but is not part of the key, so it can be DBNull. A private CompareRecordDate ranks a row with a date above a row without one. Between two dated rows it uses DateTime.Compare. FindLatest takes a candidate when the comparison is zero or greater, so among equal dates, or among undated rows, the one later in Rows wins. That is the row added most recently, which is the most sensible tie-break I have without another column. GetLatestFormStat wraps this and returns DBNull.Value when no row matches. It returns the row's FORM_STAT as it stands, which may itself be DBNull.

Rows marked Deleted need care everywhere. Reading a field of a Deleted row throws DeletedRowInaccessibleException, and until AcceptChanges such rows are still in Rows. So FindLatest, the header loop and the query list lookup all skip RowState Deleted. Added and Modified rows count with their current values, which is what the indexer returns.

On the AccEntity side there are two entry points. ToQueryList returns a fresh AccQueryList. FillQueryList writes into a table the caller already has, for example one that is bound to a grid, and returns how many rows it added or updated. ToQueryList simply creates a table and fills it, so there is one code path.

The refresh case is why FillQueryList does more than append. AccQueryList deliberately has no primary key, and its comment says duplicate SEQ_NO rows are allowed. Calling a plain append twice would therefore double every row without any error. FillQueryList looks for the first live row with the same SEQ_NO through a new FindBySeqNo on AccQueryList and updates it in place. It adds a row only when none exists. Rows whose SEQ_NO is no longer in AccHead stay where they are, because the entity cannot know whether the caller put them there on purpose. I will state this in the method's comment. An updated row that was Unchanged ends up with RowState Modified even if every value happens to be equal, since assigning a field marks the row modified. The caller decides when to accept changes on its own table, and AccEntity.AcceptChanges still never reaches the query list.

I considered setting a primary key on AccQueryList so that Rows.Find could be used. That would change today's behaviour, where duplicates are accepted, and anyone who relies on it would start getting ConstraintException. A linear FindBySeqNo keeps the schema exactly as it is. Query lists are small, so the scan costs nothing that matters.

Copying is done by column name, through a private array of the five shared names inside AccQueryList, with FORM_STAT set separately. A null FORM_STAT is stored as DBNull.Value. Copying by name avoids relying on the different column orders of the two tables, which only affect ItemArray.

Here is a worked example. AccHead has one row with SEQ_NO "S0001", VOYAGE_NO "V1", I_E_DATE "20260801", TRAF_NO "T1" and TRAF_MODE "5". AccStat has ("S0001", FORM_TYPE_NO "0", FORM_STAT "1", RECORD_DATE 2026-08-01 09:30) and ("S0001", FORM_TYPE_NO "1", FORM_STAT "2", RECORD_DATE 2026-08-02 10:00). Today the entity offers nothing, and the caller must assemble the row. With the new code, ToQueryList returns one row: "S0001", "V1", "20260801", "T1", "5", "2". If the second status row had no RECORD_DATE, FORM_STAT would be "1" instead, because a dated row beats an undated one. Calling FillQueryList on that result a second time returns 1 and leaves the row count at one.

The string comparison of SEQ_NO uses the static String.Equals on the value read with as string, so it is ordinal. It is also safe when the query list has a DBNull SEQ_NO, which is possible there since that column has no key. A null seqNo passed to FindLatest simply matches nothing, because SEQ_NO in AccStat is part of the key and never null.

Several comments need updating. The file header currently says AccQueryList stands alone. It is still not held by AccEntity, but it is no longer unconnected, so the header has to say that AccEntity can fill it. The AccStat key comment should explain that several rows can share a SEQ_NO and that FindLatest chooses among them. The AccHead key comment can note that the key is what gives one summary row per SEQ_NO. The AccQueryList schema comment should say that duplicates are still allowed by the schema, but that FillQueryList updates the first match instead of adding another. Nothing about the schemas, table names, serialization keys or existing methods changes, so every existing use compiles and behaves as before.

Tests should pin down several things. There should be one query row per header row, with the header values copied. The latest dated status row should win over earlier ones, and a dated row should beat an undated one. A header with no status row should give DBNull FORM_STAT. A status-only entity should produce an empty list. Deleted header and status rows should be ignored. A second FillQueryList into the same table should update in place and return the number of header rows without adding rows. A query row for a SEQ_NO absent from the header should survive the fill.

@@ -1,7 +1,9 @@
 /*
  * Defines typed DataTable schemas for four related tables (a detail list, signature data, a header
  * and a status table) and a container, AccEntity, that carries the four together. A fifth table,
- * AccQueryList, stands alone. Each table builds its columns in its public constructor, and
+ * AccQueryList, is not held by AccEntity, but AccEntity can fill it with one summary row per
+ * header row, taking the form status from the latest status row of the same SEQ_NO. Each table
+ * builds its columns in its public constructor, and
  * AccEntity forwards AcceptChanges and Clear to all four. For serialization, AccEntity writes and
  * reads the tables under fixed string keys that must match on both sides.
  */
@@ -76,6 +78,50 @@
 			AccSign.Clear();
 			AccHead.Clear();
 			AccStat.Clear();
+		}
+
+		/// <summary>
+		/// Builds a new query list with one row for every AccHead row that is not marked Deleted.
+		/// FORM_STAT comes from the AccStat row with the same SEQ_NO and the latest RECORD_DATE,
+		/// and is DBNull when no such row exists.
+		/// </summary>
+		public AccQueryList ToQueryList()
+		{
+			AccQueryList queryList = new AccQueryList();
+			FillQueryList(queryList);
+			return queryList;
+		}
+
+		/// <summary>
+		/// Writes one row per AccHead row that is not marked Deleted into the given query list.
+		/// A query row that already holds the same SEQ_NO is updated in place instead of being
+		/// added a second time; query rows whose SEQ_NO is not in AccHead are left as they are.
+		/// Returns the number of rows added or updated.
+		/// </summary>
+		public int FillQueryList(AccQueryList queryList)
+		{
+			int count = 0;
+			foreach (DataRow headRow in AccHead.Rows)
+			{
+				if (headRow.RowState == DataRowState.Deleted)
+					continue;
+
+				string seqNo = (string) headRow["SEQ_NO"];
+				object formStat = AccStat.GetLatestFormStat(seqNo);
+				DataRow queryRow = queryList.FindBySeqNo(seqNo);
+				if (queryRow == null)
+				{
+					queryRow = queryList.NewRow();
+					queryList.CopyFromHead(queryRow, headRow, formStat);
+					queryList.Rows.Add(queryRow);
+				}
+				else
+				{
+					queryList.CopyFromHead(queryRow, headRow, formStat);
+				}
+				count++;
+			}
+			return count;
 		}
 
 	}
@@ -228,7 +274,8 @@
 
 			// With SEQ_NO as the primary key, the column no longer accepts nulls, and adding a
 			// second row with an existing SEQ_NO throws ConstraintException. Rows.Find also looks
-			// rows up by SEQ_NO.
+			// rows up by SEQ_NO. Because of this key, AccEntity writes at most one query list row
+			// per SEQ_NO.
 			PrimaryKey = new DataColumn[] {Columns["SEQ_NO"]};
 
 		}
@@ -246,6 +293,36 @@
 			:base(info, context)
 		{
 
+		}
+
+		/// <summary>
+		/// Returns the row for the given SEQ_NO with the latest RECORD_DATE, skipping rows marked
+		/// Deleted. A row with a RECORD_DATE beats one without; among equal dates, or among rows
+		/// without a date, the row that comes later in Rows wins. Returns null when no row carries
+		/// the SEQ_NO.
+		/// </summary>
+		public DataRow FindLatest(string seqNo)
+		{
+			DataRow latest = null;
+			foreach (DataRow row in Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				if (!String.Equals(seqNo, row["SEQ_NO"] as string))
+					continue;
+				if (latest == null || CompareRecordDate(row, latest) >= 0)
+					latest = row;
+			}
+			return latest;
+		}
+
+		/// <summary>
+		/// Returns FORM_STAT of the row chosen by FindLatest, or DBNull when there is none.
+		/// </summary>
+		public object GetLatestFormStat(string seqNo)
+		{
+			DataRow latest = FindLatest(seqNo);
+			return latest == null ? DBNull.Value : latest["FORM_STAT"];
 		}
 
 		private void FillSchema()
@@ -262,14 +339,32 @@
 
 			// This is a composite key, so only the pair must be unique. For example, ("A","1") and
 			// ("B","1") can both exist, but adding another ("A","1") throws ConstraintException.
+			// Several rows can therefore share one SEQ_NO; FindLatest chooses among them.
 			PrimaryKey = new DataColumn[] {Columns["FORM_TYPE_NO"], Columns["SEQ_NO"]};
 
 		}
+
+		/// <summary>
+		/// Orders two rows by RECORD_DATE, placing a row without a date below a row with one.
+		/// </summary>
+		private static int CompareRecordDate(DataRow left, DataRow right)
+		{
+			bool leftNull = left.IsNull("RECORD_DATE");
+			bool rightNull = right.IsNull("RECORD_DATE");
+			if (leftNull || rightNull)
+				return (leftNull ? 0 : 1) - (rightNull ? 0 : 1);
+			return DateTime.Compare((DateTime) left["RECORD_DATE"], (DateTime) right["RECORD_DATE"]);
+		}
 	}
 
 	[Serializable()]
 	public class AccQueryList:DataTable
 	{
+		/// <summary>
+		/// The columns that a query row shares with AccHead, copied by name.
+		/// </summary>
+		private static readonly string[] HeadColumns = new string[] {"SEQ_NO", "VOYAGE_NO", "I_E_DATE", "TRAF_NO", "TRAF_MODE"};
+
 		public AccQueryList()
 		{
 			FillSchema();
@@ -282,8 +377,35 @@
 		}
 
 		/// <summary>
-		/// No primary key is set, so duplicate SEQ_NO rows are allowed. Because AccEntity does not
-		/// hold this table, its AcceptChanges and Clear never reach it.
+		/// Returns the first row with the given SEQ_NO that is not marked Deleted, or null.
+		/// </summary>
+		public DataRow FindBySeqNo(string seqNo)
+		{
+			foreach (DataRow row in Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				if (String.Equals(seqNo, row["SEQ_NO"] as string))
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the shared columns from an AccHead row into a query row and sets FORM_STAT;
+		/// a null formStat is stored as DBNull.
+		/// </summary>
+		public void CopyFromHead(DataRow queryRow, DataRow headRow, object formStat)
+		{
+			foreach (string name in HeadColumns)
+				queryRow[name] = headRow[name];
+			queryRow["FORM_STAT"] = formStat == null ? DBNull.Value : formStat;
+		}
+
+		/// <summary>
+		/// No primary key is set, so duplicate SEQ_NO rows are allowed, although
+		/// AccEntity.FillQueryList updates the first matching row instead of adding another.
+		/// Because AccEntity does not hold this table, its AcceptChanges and Clear never reach it.
 		/// </summary>
 		private void FillSchema()
 		{
